The ItemText tests repeat themselves. The stat-line, set-tier and Flouz tests each run a series of near-identical asserts inside one fact. The set-tier test changes the worn count on a shared object halfway through. The rarity fallback check is tucked into the stat-line test. Stat lists are written out call by call. When one assertion in such a fact fails, the ones after it never run and the failure does not show which input broke. Each input should be its own visible case, every existing expectation should still be checked, and the rarity class should be covered on its own.

Three of the five tests follow the same pattern: one [Fact] holds several Assert.Equal calls that differ only in their input and expected text. Stat_lines_carry_a_true_minus_and_a_percent_for_resistances calls ItemText.StatLine three times, for stat 2 with 12, stat 10 with -5 and stat 99 with 1. It then checks ItemText.RarityClass(7), which has nothing to do with stat lines. Flouz_amounts_are_grouped_by_thin_spaces checks 1234567 and then 0. The_active_set_tier_is_the_highest_reached builds one ItemSetInfo with Worn = 5, asserts 4, then sets set.Worn = 1 on the same object and asserts 0.

With this shape, a failure in the first assert hides the rest. Say StatLine(2, 12) broke. The test stops before anyone learns whether the resistance percent or the "?" fallback still works. The runner also reports one failed fact, not the input that failed. The set-tier test has a second weakness: its second case depends on the object left behind by the first. That ordering is incidental, and it makes the test read as a state-change scenario when it is really two independent inputs.

xUnit is already the test framework here, and it has the tool built for this. A [Theory] with one [InlineData] row per case gives each input its own result in the runner and removes the repeated call. I'll turn the stat-line, set-tier and Flouz tests into theories and keep their method names so they stay recognisable. The stat-line theory takes the stat id, the value and the expected text. The Flouz theory takes the amount and the expected string, with "\u2009" written the same way as now. The set-tier theory takes the worn count and the expected tier, and it builds a fresh ItemSetInfo for each row, so the mutation goes away. The Name, Total and tier pieces 2, 4 and 6 stay as they are.

The RarityClass check moves into its own theory, because it tests a different function. I'll keep the existing row, 7 giving "rarity-0". I'll add 2 giving "rarity-2", so the theory pins both the in-range format and the fallback. The tooltip test already expects "rarity-2" for an item with Rarity 2, and ItemText.Tooltip probably fills its RarityClass from this same function. So this row only states directly what the program already relies on. It does not invent new behaviour.

I considered data-driving the Compare test the same way, but its inputs are arrays of ItemStatValue and its results are pairs of lists, which do not fit inside attribute arguments. For that test the duplication is in how stat lists are spelled. "new[] { Stat(2, 10), Stat(1, 5), Stat(2, 2) }" repeats Stat for every entry, and the "Aucune différence" case writes "new[] { Stat(3, 4) }" twice. A small helper taking params of (stat, value) tuples and mapping them through Stat shortens these calls to StatsOf((2, 10), (1, 5), (2, 2)), and the pairs can still be read at a glance. I'll call it StatsOf rather than Stats. That keeps it apart from the Stats property that InventoryItemInfo initialisers assign, which would otherwise read confusingly as Stats = Stats(...). The helper uses Array.ConvertAll, so the file needs a using System; import.

As for behaviour: StatLine(10, -5) must still give "−5 % Résistance Feu" with the Unicode minus, exactly as today. It just appears as its own theory row. Compare over the first list, which sums stat 2 to 12 and has stat 1 at 5, against stat 2 at 12 and stat 17 at 1, still yields the texts "+5 Vitalité" and "−1 PA" with signs 1 and -1. The helper builds the same arrays as before, in the same order, so the order-sensitive assertion is unaffected. For the set, Worn = 5 gives 4 and Worn = 1 gives 0, now as two separate results instead of one.

No assertion is dropped or loosened. Every expected string and number in the old tests appears again as an InlineData row or inside the Compare and tooltip asserts, and one RarityClass row is added. The explanatory comments need adjusting, since they describe the values of individual lines. I'll move the stat-line explanation above the theory and split out the sentence about the rarity fallback. I'll move the set comment above the theory unchanged, since it never speaks of changing the worn count. I'll leave the tooltip test alone: its single stat list gains nothing from the helper, and touching it would be noise.

One detail to watch is that InlineData strings containing "−" or "\u2009" must compile to the same characters as the current literals. They are ordinary C# string literals in attribute arguments, so they do. Using tuples in the helper's params array needs nothing beyond the standard library on any current target framework.

@@ -3,6 +3,7 @@
  * stat lists, equipment tooltips, the active set tier and Flouz amounts. Every call is static, so
  * the tests share no state.
  */
+using System;
 using MMO.Shared.Protocol;
 using Peltedex.Client.Gameplay.ViewModels;
 using Xunit;
@@ -13,16 +14,26 @@
     {
         static ItemStatValue Stat(int stat, int value) => new ItemStatValue { Stat = stat, Value = value };
 
-        [Fact]
-        public void Stat_lines_carry_a_true_minus_and_a_percent_for_resistances()
+        static ItemStatValue[] StatsOf(params (int Stat, int Value)[] pairs) => Array.ConvertAll(pairs, p => Stat(p.Stat, p.Value));
+
+        // Stat 2 reads Force, a negative value uses the Unicode minus sign, and resistance
+        // stat 10 gets a percent sign. An unknown stat id shows "?".
+        [Theory]
+        [InlineData(2, 12, "+12 Force")]
+        [InlineData(10, -5, "−5 % Résistance Feu")]
+        [InlineData(99, 1, "+1 ?")]
+        public void Stat_lines_carry_a_true_minus_and_a_percent_for_resistances(int stat, int value, string expected)
         {
-            // Stat 2 reads Force, a negative value uses the Unicode minus sign, and resistance
-            // stat 10 gets a percent sign. An unknown stat id shows "?" and an out-of-range rarity
-            // falls back to rarity-0.
-            Assert.Equal("+12 Force", ItemText.StatLine(2, 12));
-            Assert.Equal("−5 % Résistance Feu", ItemText.StatLine(10, -5));
-            Assert.Equal("+1 ?", ItemText.StatLine(99, 1));
-            Assert.Equal("rarity-0", ItemText.RarityClass(7));
+            Assert.Equal(expected, ItemText.StatLine(stat, value));
+        }
+
+        // A known rarity maps to its own class, and an out-of-range rarity falls back to rarity-0.
+        [Theory]
+        [InlineData(2, "rarity-2")]
+        [InlineData(7, "rarity-0")]
+        public void Rarity_classes_fall_back_to_rarity_0_when_out_of_range(int rarity, string expected)
+        {
+            Assert.Equal(expected, ItemText.RarityClass(rarity));
         }
 
         [Fact]
@@ -31,12 +42,12 @@
             // The first list sums stat 2 to 10 + 2 = 12 and has stat 1 at 5, while the second has
             // stat 2 at 12 and stat 17 at 1. Stat 2 cancels out. Stat 1 gives +5 and stat 17 gives
             // −1, listed by stat id, so the sign is first list minus second.
-            var deltas = ItemText.Compare(new[] { Stat(2, 10), Stat(1, 5), Stat(2, 2) }, new[] { Stat(2, 12), Stat(17, 1) });
+            var deltas = ItemText.Compare(StatsOf((2, 10), (1, 5), (2, 2)), StatsOf((2, 12), (17, 1)));
 
             Assert.Equal(new[] { "+5 Vitalité", "−1 PA" }, deltas.ConvertAll(d => d.Text));
             Assert.Equal(new[] { 1, -1 }, deltas.ConvertAll(d => d.Sign));
             // Identical lists give a single row that reads "Aucune différence".
-            Assert.Equal("Aucune différence", Assert.Single(ItemText.Compare(new[] { Stat(3, 4) }, new[] { Stat(3, 4) })).Text);
+            Assert.Equal("Aucune différence", Assert.Single(ItemText.Compare(StatsOf((3, 4)), StatsOf((3, 4)))).Text);
         }
 
         [Fact]
@@ -57,27 +68,28 @@
             Assert.Equal(new[] { "Rare", "Arme · niveau 12", "+8 Force" }, tooltip.Lines);
         }
 
-        [Fact]
-        public void The_active_set_tier_is_the_highest_reached()
+        // Five worn pieces reach the 2 and 4 tiers but not 6, so 4 is active. One piece
+        // reaches none, which gives 0.
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(1, 0)]
+        public void The_active_set_tier_is_the_highest_reached(int worn, int expected)
         {
             var set = new ItemSetInfo
             {
-                Name = "Panoplie du Bouleau", Worn = 5, Total = 6,
+                Name = "Panoplie du Bouleau", Worn = worn, Total = 6,
                 Tiers = new[] { new ItemSetTierInfo { Pieces = 2 }, new ItemSetTierInfo { Pieces = 4 }, new ItemSetTierInfo { Pieces = 6 } }
             };
-            // Five worn pieces reach the 2 and 4 tiers but not 6, so 4 is active. One piece
-            // reaches none, which gives 0.
-            Assert.Equal(4, ItemText.ActiveTier(set));
-            set.Worn = 1;
-            Assert.Equal(0, ItemText.ActiveTier(set));
+            Assert.Equal(expected, ItemText.ActiveTier(set));
         }
 
-        [Fact]
-        public void Flouz_amounts_are_grouped_by_thin_spaces()
+        // Thousands are grouped with thin spaces (U+2009), and zero prints as a plain 0.
+        [Theory]
+        [InlineData(1234567, "1\u2009234\u2009567 Flouz")]
+        [InlineData(0, "0 Flouz")]
+        public void Flouz_amounts_are_grouped_by_thin_spaces(int amount, string expected)
         {
-            // Thousands are grouped with thin spaces (U+2009), and zero prints as a plain 0.
-            Assert.Equal("1\u2009234\u2009567 Flouz", ItemText.Flouz(1234567));
-            Assert.Equal("0 Flouz", ItemText.Flouz(0));
+            Assert.Equal(expected, ItemText.Flouz(amount));
         }
     }
 }
